The lobby popup sequence can lose track of its own progress. Starting it while it is already running puts up a second input mask, and only one of the two is ever removed. A follow-up request that answers immediately gets run again, and one that answers twice pushes the sequence ahead too early. If the controller disappears midway, the mask stays behind and a late answer still starts more work. Make each controller perform exactly one orderly run: repeated starts are ignored, every follow-up runs once and in order, and nothing lingers or continues after the controller is gone.

The controller works as a chain of callbacks. Begin puts up a mask and schedules ShowNext, and once the popups are over the mask is taken down and BGPopeNext works through the follow-up requests in BGDataCurrent. Nothing in these members records which part of that chain is active. Each method assumes it is called at the right moment and exactly once, and the faults I want to fix all come from that assumption.

The first fault is in Begin. Past the check for an empty prefab list, it always instantiates DummyMask, stores it in dummyMask and invokes ShowNext after 0.1 seconds. A second call overwrites the field, so the first mask has no reference left and the closing code destroys only the newer one. This is a realistic sequence, because one caller uses both Terminate and Begin on the same controller. The orphaned mask sits under the UI root and keeps doing what the nearby comment says it is for, which is blocking other input.

The second Begin also leaves two ShowNext calls pending, so the closing code can be reached twice. With two follow-up requests, the first arrival calls BGPopeNext with BGCurrent at 0, starts entry 0 and leaves BGCurrent at 1. The second arrival starts entry 1 straight away, although entry 0 has not answered. The requests are written to run one after another, and here they overlap.

The third fault needs no second Begin. BGPopeNext passes itself as the callback and increments BGCurrent only after the request returns, and the existing comment admits that a synchronous callback re-runs the same entry. Suppose entry 0 answers at once the first time and later the second time. The outer call starts entry 0 with BGCurrent at 0, and the nested call starts entry 0 again. The nested call then increments to 1 and the outer one to 2. When the late answer arrives, 2 is not below the length of 2, so the controller destroys itself and entry 1 never runs. If entry 0 always answers at once, the recursion never ends.

With the new code the same input behaves properly. The index is taken with BGCurrent++ before the request starts, so entry 0 runs as step 0 with BGCurrent already at 1. Its immediate answer finds step + 1 equal to 1 and moves on to entry 1 as step 1, with BGCurrent at 2. When entry 1 answers, the check passes again, BGPopeNext finds no entry left and the run finishes. Each request has been started once.

Moving the increment alone would fix the synchronous case but not a repeated answer. If entry 0 called back twice, the second call would still look like progress and would end the run while entry 1 is pending. So I give each request its own callback, which carries its step, and OnFollowUpDone accepts only the step being waited for. A second answer from step 0 compares 1 with a BGCurrent of 2 and is logged and dropped. A second answer from the last step compares equal, but by then the phase is Finished, so it is dropped as well.

For the rest I want an explicit phase: Idle, Displaying, FollowUps and Finished. A boolean saying that Begin was called would stop the double start, but it could not tell a callback that belongs to the current part from one that arrives afterwards. Four named values cover both questions, and each transition happens in one place, except the one to Finished, which is made both in BGPopeNext and in OnDestroy. The phase sits beside Terminated and does not absorb it, because Terminate can be called before Begin and that request has to survive until the run starts.

Rewriting the chain as a coroutine is the obvious alternative. I decide against it because closing a popup currently reaches ShowNext directly through its destroy event, and a coroutine would probably resume a frame later and shift that timing. It would also still need a rule for early and repeated answers from the requests. Keeping the callbacks and checking them against the phase is the smaller change in behaviour.

Begin does nothing but log when the phase is not Idle. I considered making a second call restart the popups, since Terminate followed by Begin could be read that way. That would be a new capability, and the documented role of the controller is to finish and destroy itself, so ignoring the call is the safer reading. The phase becomes Displaying only after the mask has been created. If loading or attaching the mask throws, the controller is still Idle and Begin can be tried again.

ShowNext already returns when the controller has been destroyed, and I extend that guard to any phase other than Displaying. A popup's destroy event probably fires once, so this is mostly protection. Without it, though, an extra call after the last popup would go straight into BGPopeNext and start a request ahead of its turn. The existing null checks stay first in the condition.

The controller disappearing midway needs its own handling. The mask is parented to the UI root and not to the controller, so destroying the controller does not take it along. OnDestroy now sets the phase to Finished and removes the mask. The closing code needs the same removal, so it moves into RemoveMask, which is harmless when the mask is already gone. I leave any popup still on screen alone, because the user can close it and its event then meets the guard in ShowNext.

That also changes what happens to a late answer. Today, if the controller is destroyed while entry 0 is pending, the answer starts entry 1 on behalf of an object that no longer exists. The answer to entry 1 then reads gameObject on a destroyed component, which Unity reports as an exception. With the phase at Finished both answers are ignored, so the remaining requests are not started. This is a visible difference, but it matches how ShowNext already treats a destroyed controller. It also means BGPopeNext only runs on a live one, so the null check around the final Destroy is no longer needed.

Several things stay as they are. The 0.1 second delay before the first step remains, and the mask still comes down before the follow-up requests begin. Ending the popups early still does not cancel those requests, which I now say in the documentation of Terminate because the name could suggest otherwise. The comment about the controller removing itself once both requests have been started also needs correcting, since removal waits for the last answer.

Tests should pin down the order and the count. Calling Begin twice should leave one mask during the run and none after it. Follow-ups that answer immediately, later or twice should each be started once, in array order, with the controller destroyed after the last answer. Destroying the controller with a popup open should remove the mask, and destroying it with a request pending should mean that the late answer starts nothing and throws nothing. BGDataCurrent is a fixed readonly array, so a test probably needs some way to substitute the requests, and that still has to be worked out.

@@ -12,6 +12,37 @@
 		const float DELAY = 0.5f;
 
 		/// <summary>
+		/// The phases of a run. A controller goes through them once, in this order, and never back.
+		/// </summary>
+		enum Phase
+		{
+			/// <summary>
+			/// <see cref="Begin()"/> has not started anything yet.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// The mask is up and the popups are shown one after another.
+			/// </summary>
+			Displaying,
+
+			/// <summary>
+			/// The popups are over and the follow-up requests run one after another.
+			/// </summary>
+			FollowUps,
+
+			/// <summary>
+			/// Everything is done, or the controller was destroyed on the way.
+			/// </summary>
+			Finished
+		}
+
+		/// <summary>
+		/// The phase the run is in. Callbacks that do not belong to it are ignored.
+		/// </summary>
+		Phase CurrentPhase;
+
+		/// <summary>
 		/// Prefabs to instantiate. Pop up in the order of designation.
 		/// </summary>
 		[Header("指定各个弹窗的 Prefab.")]
@@ -50,7 +81,8 @@
 
 		// 依次弹窗定义
 		// 几个弹窗依次弹出，把下一个执行的方法和参数放在action数组
-		// 当前执行第几个
+		// 已经启动的个数，正在等待回调的是第 BGCurrent - 1 个
+		// The number of requests started so far. The one being waited for is BGCurrent - 1.
 		uint BGCurrent;
 
 		readonly DerAction[] BGDataCurrent = new DerAction[]
@@ -71,6 +103,9 @@
 
 		/// <summary>
 		/// Terminate the popups displaying.
+		///
+		/// Only the popups are cut short: the follow-up requests still run afterwards. May be
+		/// called before <see cref="Begin()"/>, in which case no popup is shown at all.
 		/// </summary>
 		public void Terminate()
 		{
@@ -91,6 +126,15 @@
 			Current = 0;
 			CurrentPopupObject = null;
 			Terminated = false;
+			CurrentPhase = Phase.Idle;
+		}
+
+		// The controller may go away in the middle of a run. The mask is a child of the UI root,
+		// not of this object, so it would stay behind and block input if it was not removed here.
+		void OnDestroy()
+		{
+			CurrentPhase = Phase.Finished;
+			RemoveMask();
 		}
 
 		// Use this for initialization
@@ -103,12 +147,22 @@
 		/// 开始弹出链的处理，把依次弹出的窗口控制器放到之前定义的数组里
 		/// 
 		/// Begin displaying popups.
+		///
+		/// A controller makes a single run, so calling this again once the run has begun does
+		/// nothing.
 		/// </summary>
 		public void Begin()
 		{
 			if (PopupPrefabs == null || PopupPrefabs.Length == 0)
 			{
 				Logger.Log(LOGPREFIX + "No popups to display.");
+				return;
+			}
+
+			if (CurrentPhase != Phase.Idle)
+			{
+				// A second run would put up another mask and advance the same queue twice.
+				Logger.Log(LOGPREFIX + "Already begun (phase: {0}), ignored.", CurrentPhase);
 				return;
 			}
 
@@ -119,14 +173,16 @@
 			this.dummyMask = NGUITools.AddChild(UIManager.GetInstance().uiroot.gameObject, go);
 
 			// 实例化奖励和商店弹框
+			CurrentPhase = Phase.Displaying;
 			Invoke("ShowNext", 0.1f);
 		}
 
 		void ShowNext()
 		{
 			// Guards against an Invoke or destroy callback arriving after this controller was
-			// destroyed.
-			if (this == null || this.gameObject == null)
+			// destroyed, or after the popups are over. The latter would start a follow-up request
+			// ahead of its turn.
+			if (this == null || this.gameObject == null || CurrentPhase != Phase.Displaying)
 			{
 				return;
 			}
@@ -187,37 +243,59 @@
                 Logger.Log(LOGPREFIX + "End displaying popups.");
 				// The mask blocks other input only while popups show; it is removed before the
 				// follow-up requests run.
-				if (this.dummyMask != null)
-				{
-					Destroy(this.dummyMask);
-					this.dummyMask = null;
-				}
-
+				RemoveMask();
+
+				CurrentPhase = Phase.FollowUps;
 				BGPopeNext();
 			}
 		}
 
+		/// <summary>
+		/// Remove the mask put up by <see cref="Begin()"/>, if it is still there.
+		/// </summary>
+		void RemoveMask()
+		{
+			if (this.dummyMask != null)
+			{
+				Destroy(this.dummyMask);
+				this.dummyMask = null;
+			}
+		}
+
+		/// <summary>
+		/// Start the next follow-up request, or finish the run if there is none left.
+		/// </summary>
 		void BGPopeNext()
 		{
 			if (BGCurrent >= BGDataCurrent.Length)
 			{
 				Logger.Log("BGPopeNext    ##########################");
-				if (this.gameObject != null)
-				{
-					// The controller removes itself once both follow-up requests have been
-					// started.
-					Destroy(this.gameObject);
-				}
-
-				return;
-			}
-
-			// The callback runs the next request; BGCurrent is only incremented after this call
-			// returns, so a request that invokes its callback synchronously would re-run the same
-			// entry.
-			BGDataCurrent[BGCurrent]( BGPopeNext );
-
-			BGCurrent++;
+				// The controller removes itself once the last follow-up request has called back.
+				CurrentPhase = Phase.Finished;
+				Destroy(this.gameObject);
+				return;
+			}
+
+			// BGCurrent is advanced before the request starts, so a request that invokes its
+			// callback synchronously goes on to the next entry instead of re-running its own.
+			uint step = BGCurrent++;
+			BGDataCurrent[step](() => OnFollowUpDone(step));
+		}
+
+		/// <summary>
+		/// Called back by the follow-up request started as number <paramref name="step"/>.
+		/// </summary>
+		void OnFollowUpDone(uint step)
+		{
+			// Only the request being waited for may advance the run. Anything else is a repeated
+			// callback, or one arriving after the controller was destroyed.
+			if (CurrentPhase != Phase.FollowUps || step + 1 != BGCurrent)
+			{
+				Logger.Log(LOGPREFIX + "Ignored a stale callback of follow-up request #{0}.", step);
+				return;
+			}
+
+			BGPopeNext();
 		}
 
 
